A generation is meant to finish draining once it is revoked, its invalidation has been dispatched and no leases remain, whichever of these happens last. Today that fails when revocation comes last: with dispatch finished and no lease out, revoking leaves WhenDrained pending for good and the token source is never disposed. Anything awaiting the drain would hang. Make the drain finish inside whichever call reaches the final condition, revocation included, so that no order of steps can be missed. Lease handling, the "no longer current" error and the single cancellation should behave as they do now.

The header comment makes a clear promise: when the generation is revoked, dispatched and has no leases left, reached in any order, the token source is disposed and WhenDrained completes. I read the transitions against that promise, and one of them does not keep it. Revoke takes the gate, sets _revoked to true and leaves. It never asks whether that was the last condition outstanding.

The check itself is sound. CompleteDrainIfPossible returns early unless _revoked and _dispatchComplete are both set, _leaseCount is zero and _cancellationDisposed is still false. Otherwise it disposes the source and completes the task. The trouble is only who calls it. The finally block in DispatchInvalidation does, right after setting _dispatchComplete, and its own comment describes ReleaseLease reaching it too. Revoke is the step that changes one of its inputs without calling it.

Take a fresh generation with no leases. DispatchInvalidation runs first: _dispatchComplete becomes true, the check sees _revoked false and returns. Then Revoke sets _revoked to true. Now the inputs are true, true, 0 and false, which is exactly the state that should drain, yet nothing evaluates it. TryAcquire returns null from here on, so no new lease can appear whose release would trigger the check. A second DispatchInvalidation returns at its first test. WhenDrained stays pending.

With the new lines the same sequence ends differently. The dispatch records DispatchStarted and then DispatchComplete, and both times the check returns because Revoked is absent. Revoke records Revoked, the check runs under the same lock, finds both required steps and a lease count of 0, records Drained, disposes the source and completes the task before Revoke returns.

The second example is the one already described in the comment: revoked and dispatched with two leases. The first release leaves a count of 1 and the check returns; the second brings it to 0 and the drain completes. That works today and works the same way afterwards, because the condition on _leaseCount is unchanged. The only order that gains a new outcome is the one where revocation is last.

The smallest repair would be one extra call to CompleteDrainIfPossible inside Revoke. I considered stopping there. But the defect comes from the shape of the state: three booleans and an integer used as a boolean, each set in its own place, with every setter expected to remember the re-check. One of them forgot, and the next step someone introduces could forget just as easily. I would rather make the omission impossible than patch a single instance of it.

So I model the steps as what they are: one-way milestones. A private flags enum names Revoked, DispatchStarted, DispatchComplete and Drained, and a single field, _reached, holds them. A flags enum suits this better than a linear state, because revocation and dispatch are independent and may arrive in either order. A linear state would need separate values for "revoked only" and "dispatched only", and would bring the ordering question straight back.

All externally driven steps go through one method, Advance. It takes the gate, returns false if the step was already reached, and otherwise records it, runs the drain check and returns true. Recording and checking can no longer come apart. Drained is the exception: CompleteDrainIfPossible sets it directly, since it is the result of the check and not an input to it, and sending it back through Advance would only re-enter the check for nothing.

The return value of Advance also replaces the Interlocked.Exchange on _dispatchStarted. The first caller to record DispatchStarted gets true and goes on to cancel; any later caller gets false and returns at once, even while the first is still running callbacks. The guard now takes the gate briefly, but the gate is not held during Cancel, so a callback that calls back into the generation from another thread does not deadlock against the dispatching one.

DispatchStarted and DispatchComplete have to remain separate. If one flag covered both, a Revoke arriving while callbacks are still running would find every condition met and dispose the source in the middle of its own cancellation. Requiring DispatchComplete in the drain check keeps disposal after Cancel has returned or thrown. The finally block still records it either way, so a failing callback does not hold up the drain and its exception still reaches the caller.

Repeated calls stay harmless. A second Revoke finds its milestone already recorded and returns without touching anything. Once Drained is set, the check returns early, so the source is disposed once and the task completed once. TryAcquire and RequireCurrent test only Revoked, as they test only _revoked today. That means a generation that is dispatched but not yet revoked still hands out leases and still counts as current; whether it should is a separate question, and I leave it alone.

One consequence does reach callers. When revocation is last, the source is now disposed during Revoke, and reading the token from a disposed source throws ObjectDisposedException. Code that first asks for InvalidationToken after that point would probably notice. The other orders already end in the same disposal, so this brings the odd case into line and adds no new kind of failure, but it is worth checking that lease holders take the token while their lease is live.

As for who depends on this, the context store creates generations and calls both Revoke and DispatchInvalidation on them. It probably revokes first, in which case it never meets the gap and sees no difference. The method names and signatures it uses stay as they are. Completing the task under the gate remains safe, because its continuations are set to run asynchronously and so do not execute while the lock is held.

Tests should pin the orderings down. Dispatch then revoke with no leases must leave WhenDrained completed as soon as Revoke returns; revoke then dispatch must complete it when the dispatch returns. With one lease taken before both steps, neither order may complete it until the lease is released. A further case should register a callback that throws, dispatch, catch the exception, then revoke and expect completion. Last, a callback that calls Revoke during dispatch should find the task still pending, and it should be complete once DispatchInvalidation returns.

@@ -3,7 +3,7 @@
  * Leases come from TryAcquire and are counted until ReleaseLease; Revoke stops new leases, and
  * DispatchInvalidation cancels InvalidationToken once so holders can stop using the context. When
  * the generation is revoked, dispatched and has no leases left, reached in any order, the token
- * source is disposed and WhenDrained completes.
+ * source is disposed and WhenDrained completes, within whichever call reaches the last of them.
  */
 using System.Threading;
 
@@ -12,6 +12,20 @@
 internal sealed class ValvaNorAuthGeneration
 {
     /// <summary>
+    /// One-way steps in the life of a generation. Revoked and the dispatch steps may be reached
+    /// in either order; a step once reached is never undone.
+    /// </summary>
+    [Flags]
+    private enum Milestones
+    {
+        None = 0,
+        Revoked = 1 << 0,
+        DispatchStarted = 1 << 1,
+        DispatchComplete = 1 << 2,
+        Drained = 1 << 3,
+    }
+
+    /// <summary>
     /// Shared by all instances; the first generation created gets 1.
     /// </summary>
     private static long _nextGeneration;
@@ -19,11 +33,8 @@
     private readonly CancellationTokenSource _invalidation = new();
     private readonly TaskCompletionSource _drained = new(
         TaskCreationOptions.RunContinuationsAsynchronously);
-    private bool _revoked;
-    private bool _dispatchComplete;
-    private bool _cancellationDisposed;
+    private Milestones _reached = Milestones.None;
     private int _leaseCount;
-    private int _dispatchStarted;
 
     private ValvaNorAuthGeneration(ValvaNorAuthContext context)
     {
@@ -46,7 +57,7 @@
     {
         lock (_gate)
         {
-            if (_revoked)
+            if (HasReached(Milestones.Revoked))
             {
                 return null;
             }
@@ -59,7 +70,7 @@
     {
         lock (_gate)
         {
-            if (_revoked)
+            if (HasReached(Milestones.Revoked))
             {
                 throw new InvalidOperationException(
                     "ValvaNor login credentials are no longer current.");
@@ -69,17 +80,16 @@
 
     internal void Revoke()
     {
-        lock (_gate)
-        {
-            _revoked = true;
-        }
+        // Can be the last step: with dispatch finished and no lease out, the drain completes
+        // here.
+        Advance(Milestones.Revoked);
     }
 
     internal void DispatchInvalidation()
     {
         // Only the first call cancels; later calls return at once, even while the first is still
         // running callbacks.
-        if (Interlocked.Exchange(ref _dispatchStarted, 1) != 0)
+        if (!Advance(Milestones.DispatchStarted))
         {
             return;
         }
@@ -91,11 +101,7 @@
         {
             // Marked complete in finally even if a callback throws, so draining is not blocked by
             // a failing callback.
-            lock (_gate)
-            {
-                _dispatchComplete = true;
-                CompleteDrainIfPossible();
-            }
+            Advance(Milestones.DispatchComplete);
         }
     }
 
@@ -111,16 +117,41 @@
         }
     }
 
+    /// <summary>
+    /// Records a step and re-checks the drain under the same lock, so no step can be the last one
+    /// without completing it. Returns false when the step had already been reached.
+    /// </summary>
+    private bool Advance(Milestones step)
+    {
+        lock (_gate)
+        {
+            if (HasReached(step))
+            {
+                return false;
+            }
+            _reached |= step;
+            CompleteDrainIfPossible();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True when every given step has been reached. Call with _gate held.
+    /// </summary>
+    private bool HasReached(Milestones steps) => (_reached & steps) == steps;
+
     private void CompleteDrainIfPossible()
     {
-        // Runs once. Example: revoked and dispatched with two leases; the first ReleaseLease
-        // leaves one and returns, the second reaches zero, disposes the source and completes
-        // WhenDrained.
-        if (!_revoked || !_dispatchComplete || _leaseCount != 0 || _cancellationDisposed)
+        // Completes once; call with _gate held. Example: revoked and dispatched with two leases;
+        // the first ReleaseLease leaves one and returns, the second reaches zero, disposes the
+        // source and completes WhenDrained. Dispatched with no leases, Revoke does the same.
+        if (!HasReached(Milestones.Revoked | Milestones.DispatchComplete)
+            || HasReached(Milestones.Drained)
+            || _leaseCount != 0)
         {
             return;
         }
-        _cancellationDisposed = true;
+        _reached |= Milestones.Drained;
         _invalidation.Dispose();
         _drained.TrySetResult();
     }
